When a request ends as Failed, nobody can tell why. The device may have answered Failed, the reply may have belonged to another directive, or it may have been too short to read. Only a trace line separates these cases, and a result number outside the known list passes through unremarked.

A finished request should say what became of its reply, which result the device really sent, if any, and in one line why it did not succeed. Its text form should mention a reply that was no proper answer. Result codes and trace texts must stay as they are.

ReadReplyFrom folds several different events into one value. It reads the directive and the result, and when the directive is not the request's own it overwrites the result with Failed. When anything throws while the reply is being read, the catch block does the same. Failed is also a genuine result, number 6, that the device may send. Once the finished delegate runs, these three cases look identical to whoever receives the request.

The difference matters because each case calls for a different response. A Failed from the device is an answer, and asking again in the same way probably brings the same answer. A reply to another directive means the exchange is out of step, which is a matter of the link and not of the value. An unreadable reply may follow an operation the device has already carried out. The reason is known at the moment of reading, but it goes only to Trace.WriteLine and is then forgotten.

The third case is the most awkward one. Suppose an array write is answered with Success but the count after it is cut off. Today the result is set to Success, ReadReplyArguments throws, and the catch block replaces Success with Failed. The request reports a failure although the device said it did the work. I do not want to call that a success, since the arguments are missing, but the device's own word should survive next to the verdict.

There is a quieter gap as well. The result byte is cast straight to ResultCodes, so a value such as 9 becomes an enum value without a name. It is not Success, so no arguments are read, and the request finishes with a result that prints as 9. Nothing marks it as a number this implementation does not define.

The obvious idea is to add further members to ResultCodes for the mismatch and the unreadable reply. I decide against it. Those numbers are the protocol's, and an invented member would sit among values that a device can send. It would also change what callers get: the programming code passes (int)request.ResultCode on to a listener, so a mismatch would suddenly arrive there as something other than 6. ResultCode therefore keeps exactly the values it yields today, and the new information stands beside it.

That information has three parts. ReplyStatus says what became of the reply: none read yet, answered, answered with an unknown result, wrong directive, or unreadable. DeviceResultCode is nullable and holds the result the device sent for this directive, if one arrived. FailureDescription is a single line of text for a message or a log. A status alone would not show the Success behind a truncated reply, and a text alone would force callers to compare strings.

I also add IsRefused, which is true when the device sent a result for this directive and that result is not Success. It rests on DeviceResultCode and not on ResultCode, because ResultCode cannot separate a refusal from a spoiled reply. An unknown number counts as a refusal too: whatever 9 means, it is the device's answer and it is not Success.

Take a ReadValue request and the reply bytes 0x01 0x06. Today ResultCode is Failed and nothing more is known. Afterwards ResultCode is still Failed, ReplyStatus is Answered, DeviceResultCode is Failed, IsRefused is true and the description reads "ReadValue refused: Failed". Now take 0x01 0x00 with no value behind it, where reading the value presumably throws. Today ResultCode is again Failed. Afterwards ResultCode is unchanged, but ReplyStatus is Unreadable, DeviceResultCode is Success and IsRefused is false.

For a mismatch, let a WriteArray request receive 0x01 0x00. ResultCode is Failed now and remains so, with ReplyStatus as WrongDirective and the description "Reply to ReadValue received for WriteArray". I leave DeviceResultCode null here on purpose. The Success byte in that reply concerns a different request, and presenting it as the answer to this one would mislead. The result byte is still read before the directives are compared, so a wrong reply of only one byte continues to count as unreadable.

Order inside the reading matters. DeviceResultCode and ResultCode must both be set before ReadReplyArguments runs. The first is what lets the device's Success outlive an exception, and the second keeps things as they are for any override that looks at ResultCode while reading, since it is already set at that point today. The status is assigned only once the arguments have been read, so Answered means that the whole reply was understood.

A request object might be used for more than one exchange, for example by something that polls; that still has to be checked. If it is, a description from an earlier failure must not linger after a later success. I clear the three new values at the start of each ReadReplyFrom, before the first byte is read, so an empty second reply cannot inherit the first one's device result either. The finished delegate is still called last, and by then everything is in place.

Both spoiled cases need the same steps: trace the text, set Failed, record the status and keep the text. I put them in one private method so the traced line and the description cannot drift apart. The trace wording and its Servlink category stay as they are. A refusal by the device is not traced in this method today, and I leave it so; the description is there for callers that want to report it, such as the SID reader, which already writes out the result code of a failed read.

The text form changes in one respect. For an ordinary answer ToString keeps giving the directive and the result, as in "ReadValue Failed", and an unfinished request still gives the directive alone. Only when the status is something other than Answered does it append the status, giving "ReadValue Failed, Unreadable" or "ReadValue 9, UnknownResult". ReadMultipleValues adds its handles in brackets after the base text, and that still reads well. Anything that compares these strings exactly would notice, though I expect they serve only for display.

The tests should use a small request with one reply argument and feed it prepared bytes: a success, a Failed from the device, a foreign directive, a success with its argument missing, an empty payload and result 9. Each should pin ResultCode to what it is today and then check the status, the device result, the description and the text. One further test should read a failing reply and then a good one into the same request and expect a null description. The protocol comment at the top and the comments on the result and the reading need the same distinction spelled out, since a Failed there no longer tells the whole story.

@@ -8,6 +8,10 @@
 // Result: 0 Success, 1 NotSupported (directive unknown to the device), 2 SecurityLockout (the logged-in
 // level is too low), 3 InvalidHandle, 4 ReadOnly (write refused), 5 InvalidValue (wrong type id, count or
 // range), 6 Failed (anything else).
+//
+// A reply that answers another directive or cannot be read also counts as Failed here, though the device
+// did not send that result. Request.ReplyStatus tells these cases from a Failed in the reply itself, and
+// marks a result above 6, which is passed on as it came.
 //
 //   directive               arguments                                       reply arguments
 //   0x01 ReadValue          handle u32                                      value
@@ -50,7 +54,8 @@
 {
     /// <summary>
     /// One Servlink request and its reply. The reply is read on the connection's synchronization
-    /// context and then reported to the finished delegate.
+    /// context and then reported to the finished delegate. ResultCode is the verdict on the request;
+    /// ReplyStatus, DeviceResultCode and FailureDescription tell how it came about.
     /// </summary>
     public abstract class Request : IMessageExchange
     {
@@ -86,6 +91,21 @@
             Failed = 6
         }
 
+        /// <summary>What became of the reply to a request.</summary>
+        public enum ReplyStatuses : byte
+        {
+            /// <summary>No reply has been read yet.</summary>
+            None = 0,
+            /// <summary>The device answered, with Success or a refusal, and the reply was read in full.</summary>
+            Answered = 1,
+            /// <summary>The device answered with a result that ResultCodes does not define.</summary>
+            UnknownResult = 2,
+            /// <summary>The reply was to another directive.</summary>
+            WrongDirective = 3,
+            /// <summary>The reply was too short or its arguments made no sense.</summary>
+            Unreadable = 4
+        }
+
         /// <summary>Bytes of a reply before its arguments: the directive and the result.</summary>
         public const int ReplyHeaderByteCount = 2;
 
@@ -100,8 +120,20 @@
 
         public Directives Directive { get; }
 
+        /// <summary>The device's result, or Failed when there is no reply or the reply was no proper answer.</summary>
         public ResultCodes ResultCode { get; private set; }
 
+        public ReplyStatuses ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// The result the device sent for this directive, null when none was received. It is Success, with
+        /// ResultCode Failed, when the device did as asked but its reply arguments could not be read.
+        /// </summary>
+        public ResultCodes? DeviceResultCode { get; private set; }
+
+        /// <summary>One line on why the request did not succeed, null when it did or is not finished.</summary>
+        public string FailureDescription { get; private set; }
+
         public bool IsFinished { get; private set; }
 
         public bool Aborted { get; private set; }
@@ -111,6 +143,9 @@
         public bool IsSupported => ResultCode != ResultCodes.NotSupported;
 
         public bool IsSecurityLockout => ResultCode == ResultCodes.SecurityLockout;
+
+        /// <summary>True when the device itself turned the request down, false when the reply was spoiled.</summary>
+        public bool IsRefused => DeviceResultCode.HasValue && DeviceResultCode.Value != ResultCodes.Success;
 
         public void Abort()
         {
@@ -123,43 +158,86 @@
             WriteArguments(dataStream);
         }
 
-        /// <summary>A reply to another directive, or one too short for its arguments, counts as Failed.</summary>
+        /// <summary>
+        /// A reply to another directive, or one too short for its arguments, counts as Failed; ReplyStatus
+        /// then tells which of the two it was.
+        /// </summary>
         public void ReadReplyFrom(DataStream dataStream)
         {
+            ReplyStatus = ReplyStatuses.None;
+            DeviceResultCode = null;
+            FailureDescription = null;
             try
             {
                 var directive = (Directives)dataStream.ReadUInt8();
-                ResultCode = (ResultCodes)dataStream.ReadUInt8();
+                var resultCode = (ResultCodes)dataStream.ReadUInt8();
                 if (directive != Directive)
                 {
-                    Trace.WriteLine("Reply to " + directive + " received for " + Directive, "Servlink");
-                    ResultCode = ResultCodes.Failed;
+                    RejectReply(ReplyStatuses.WrongDirective, "Reply to " + directive + " received for " + Directive);
                 }
-                else if (ResultCode == ResultCodes.Success)
+                else
                 {
-                    ReadReplyArguments(dataStream);
+                    TakeReply(resultCode, dataStream);
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine(Directive + " reply could not be read: " + e.Message, "Servlink");
-                ResultCode = ResultCodes.Failed;
+                RejectReply(ReplyStatuses.Unreadable, Directive + " reply could not be read: " + e.Message);
             }
             IsFinished = true;
             _finished?.Invoke(this);
         }
 
+        /// <summary>
+        /// Takes the result of a reply to this directive, then its arguments. The result is set first, so
+        /// that the device's word is kept even when the arguments cannot be read.
+        /// </summary>
+        private void TakeReply(ResultCodes resultCode, DataStream dataStream)
+        {
+            DeviceResultCode = resultCode;
+            ResultCode = resultCode;
+            if (resultCode == ResultCodes.Success)
+            {
+                ReadReplyArguments(dataStream);
+            }
+            else
+            {
+                FailureDescription = Directive + " refused: " + resultCode;
+            }
+            ReplyStatus = Enum.IsDefined(typeof(ResultCodes), resultCode)
+                ? ReplyStatuses.Answered
+                : ReplyStatuses.UnknownResult;
+        }
+
+        private void RejectReply(ReplyStatuses status, string description)
+        {
+            Trace.WriteLine(description, "Servlink");
+            ResultCode = ResultCodes.Failed;
+            ReplyStatus = status;
+            FailureDescription = description;
+        }
+
         protected virtual void WriteArguments(DataStream dataStream)
         {
         }
 
+        /// <summary>Called only for Success. An exception thrown here makes the reply Unreadable.</summary>
         protected virtual void ReadReplyArguments(DataStream dataStream)
         {
         }
 
         public override string ToString()
         {
-            return Directive + (IsFinished ? " " + ResultCode : string.Empty);
+            var text = Directive.ToString();
+            if (IsFinished)
+            {
+                text += " " + ResultCode;
+                if (ReplyStatus != ReplyStatuses.Answered)
+                {
+                    text += ", " + ReplyStatus;
+                }
+            }
+            return text;
         }
     }
 }
